The reward popup for a 10 or 50 draw always fills its icon grid from the top left corner. When the draws land on only a few different slots, the icons huddle at the left of the wide baseboard with the rest empty, and a seventh reward sits alone at the start of the second row. The rewards should look centred on the board however many there are: each row centred, a single row halfway down, and two rows as even in length as possible. Twelve rewards should look as they do today, and the order of rewards must not change.

The popup places icon i with one formula: x is 55 + 74 * (i % 6) and y is -80 - 85 * (i / 6). That is a plain left-to-right, top-to-bottom fill, and it never looks at how many icons there are. With all twelve ring slots won it gives two full rows and looks right. With anything less, the unused cells collect on the right and at the bottom.

Fewer than twelve is surely the usual case for a 10 draw, since ten draws cannot hit more than ten different slots and repeated slots share one icon. So the layout is tuned for a result that only the larger draw can produce at all. The cause is simply that the position depends on the index alone, where it has to depend on the index and the total.

The present numbers already say where the centre is. A full row runs from x 55 to x 425, and the midpoint of those is 240, which is also the x given to the baseboard and to the OK button. The two rows sit at -80 and -165, with their middle at -122.5, close to the baseboard's -125. I can therefore derive everything from the full grid, without knowing exactly how an icon is anchored: whatever offset a full row has today, a shorter row gets the same one.

The smallest fix would be to keep six to a row and centre only the last one. I don't like the result for seven or eight rewards: a full row with one or two icons floating beneath it still looks like an accident. Splitting the icons evenly over the fewest rows that can hold them costs little more and makes seven into four and three, eight into four and four. The longer row goes on top, so the reading order remains the order in which the slots first came up.

Another route is to shrink the baseboard, which is 450 by 190, to fit the icons. That would also raise the question of where the button belongs and how tall the window should be, and I would rather the popup keep one familiar shape. Moving only the icons leaves the frame, the board and the button where they are.

I split the work into two small steps. getRowSizes turns a count into row lengths: it rounds the count up to whole rows of six, then hands each row its share of what is left, also rounded up. getIconPlaces turns those lengths into positions. The loop in initGoods then reads places[i] in place of the formula. Both helpers depend only on the count and the grid constants, which makes them easy to reason about apart from the item data.

Take three different rewards. Today they land at x 55, 129 and 203, all at y -80, so everything right of the third icon and the whole lower row is blank. With the new layout there is one row of three, its first icon is at 240 - 74 * 2 / 2 = 166, and the icons land at 166, 240 and 314 with y -122. A lone reward moves from 55, -80 to 240, -122.

Take seven. Today six fill the top row and the seventh sits at 55, -165. The new layout gives a row of four at 129, 203, 277 and 351 with y -80, then a row of three at 166, 240 and 314 with y -165. For twelve, both rows start at 240 - 74 * 5 / 2 = 55 and the top is -80, so every position matches the present one exactly.

I keep the arithmetic in integers on purpose. The column step of 74 is even, so half a row always comes out whole. The row step of 85 is odd, so a single row would sit at -122.5; integer division puts it at -122 instead. Half-unit positions can probably blur icon textures, and nobody will notice half a unit of offset.

An empty result needs care because the row split divides by the number of rows. With a count of zero, getRowSizes computes zero rows and its loop never runs, so no division happens, the list of places is empty and the icon loop has nothing to do. The class comment limits the popup to twelve slots, so a third row should not arise. If one ever did, the rows would still be spread around the same middle, with thirteen icons as five, four and four. The baseboard and the button now take their x from the same constant as the grid, so the three cannot drift apart, and the class comment has to describe the new arrangement.

OpenBoxWindow only creates the panel and hands over award_item_list, so nothing changes for it. A test should pin the row lengths for 0, 1, 6, 7, 11 and 12 icons, which are none, 1, 6, 4 and 3, 6 and 5, and 6 and 6. It should also check that the twelve positions equal those of the old formula, and that the average x of every row is 240. The look of a single row is worth one check by eye in the running client.

@@ -6,7 +6,8 @@
 /// <summary>
 /// OpenBoxWindow's reward popup: lists what a 10 or 50 draw gave. Proto51402104.award_item_list
 /// holds, like the single draw's award_index, one slot of OpenBoxData.item_list per draw; equal
-/// slots are added up into one icon each (at most the 12 ring slots, six to a row).
+/// slots are added up into one icon each (at most the 12 ring slots, six to a row). Fewer icons
+/// are shared out evenly over as few rows as can hold them, and centred on the baseboard.
 /// </summary>
 public class OpenAwardPanel : Window
 {
@@ -14,18 +15,26 @@
 	private List<LockImage> goodsList = new List<LockImage>();
 	private bool isWinShow = false;
 
+	// The full icon grid; gridTopY is the first row's y when all the rows are in use.
+	private const int gridColumns = 6;
+	private const int gridRows = 2;
+	private const int gridColumnWidth = 74;
+	private const int gridRowHeight = 85;
+	private const int gridCenterX = 240;
+	private const int gridTopY = -80;
+
 	protected override void OnStart()
 	{
 		gameObject.name = "OpenAwardPanel";
 		setSize(480, 300);
-		UISprite bgImage = UICreate.createUISprite(content, "defaultBaseboard2", 240, -125, null, null, 0);
+		UISprite bgImage = UICreate.createUISprite(content, "defaultBaseboard2", gridCenterX, -125, null, null, 0);
 		bgImage.SetDimensions(450, 190);
 		bgImage.depth = 1;
 
 		Button btn = UICreate.createButton(content, "button", 0, 0, 125, 60, 24);
 		btn.name = "okBtn";
 		btn.setText(LanUtil.getValue(11));
-		btn.setLocation(240, -255, -10);
+		btn.setLocation(gridCenterX, -255, -10);
 		btn.onClick = onClose;
 
 		isWinShow = true;
@@ -50,6 +59,44 @@
 		goodsList.Clear();
 	}
 
+	/// <summary>
+	/// How many icons each row takes, top row first: as few rows as can hold them all, with
+	/// lengths that differ by one at most. Empty when there are no icons.
+	/// </summary>
+	private List<int> getRowSizes(int count)
+	{
+		List<int> sizes = new List<int>();
+		int left = count;
+		for (int rows = (count + gridColumns - 1) / gridColumns; rows > 0; rows--)
+		{
+			// Rounded up, so that the longer rows come first.
+			int size = (left + rows - 1) / rows;
+			sizes.Add(size);
+			left -= size;
+		}
+		return sizes;
+	}
+
+	/// <summary>
+	/// The position of every icon, row by row. Each row is centred on gridCenterX, and the rows
+	/// together on the middle of the full grid. Whole numbers only, to keep the icons sharp.
+	/// </summary>
+	private List<Vector3> getIconPlaces(int count)
+	{
+		List<Vector3> places = new List<Vector3>();
+		List<int> rowSizes = getRowSizes(count);
+		int firstY = gridTopY - gridRowHeight * (gridRows - rowSizes.Count) / 2;
+		for (int row = 0; row < rowSizes.Count; row++)
+		{
+			int firstX = gridCenterX - gridColumnWidth * (rowSizes[row] - 1) / 2;
+			for (int column = 0; column < rowSizes[row]; column++)
+			{
+				places.Add(new Vector3(firstX + gridColumnWidth * column, firstY - gridRowHeight * row, 0));
+			}
+		}
+		return places;
+	}
+
 	private void initGoods()
 	{
 		clearGoods();
@@ -70,6 +117,7 @@
 			}
 			times[index]++;
 		}
+		List<Vector3> places = getIconPlaces(slots.Count);
 		for (int i = 0; i < slots.Count; i++)
 		{
 			ProtoItem item = items[slots[i]];
@@ -83,7 +131,7 @@
 			go.layer = content.layer;
 			go.transform.parent = content.transform;
 			lockImage.setSize(PackUtil.packImageWidth, PackUtil.packImageHeight);
-			lockImage.transform.localPosition = new Vector3(55 + 74 * (i % 6), -80 - 85 * (i / 6), 0);
+			lockImage.transform.localPosition = places[i];
 			lockImage.cellType = (int)ToolVO.PropType.openBox;
 			lockImage.Value = vo;
 			lockImage.setPackImageDepth(2);
